The SDL bindings let the engine poll events, but an event only tells us its type, and the only type named is quit. Key presses and releases therefore can't be read from the queue. Input has to come from sampling the key-state array, which misses taps that happen between frames. It also gives no typed character, no modifier state and no key repeat, so text entry such as naming a save or typing a high-score name is impractical. The bindings should expose SDL 1.2's keyboard events and the calls that control character translation and repeat.

Today SDL_Event is declared with sequential layout and an explicit Size of 24. It has a single public field, the type byte. SDL_PollEvent copies a whole union into that block, so nothing overflows. But the only thing managed code can read back is the first byte. SDL_EventType names just SDL_QUIT = 12. Any other event arrives as a bare number that the engine has no name for and no way to look inside. The keyboard is reachable only through SDL_GetKeyState, which returns the current held state of every key.

That is enough for movement, but not for text. Suppose a player taps a key and releases it between two polls. The state array shows nothing, while the event queue holds both the press and the release. Shift with 'a' gives two held keys, not the character 'A', and no layout translation happens either. Holding backspace should delete repeatedly, but nothing tells SDL to generate repeated presses. All of this information already lives in SDL 1.2's keyboard event and a couple of SDL calls. The bindings just don't describe them.

SDL 1.2 defines SDL_KEYDOWN as 2 and SDL_KEYUP as 3. I'll add both names to SDL_EventType next to SDL_QUIT, keeping the enum's byte backing so a comparison like event.type == (byte)SDL_EventType.SDL_KEYDOWN reads the same way the quit check does now.

The keyboard event's C layout is Uint8 type, Uint8 which, Uint8 state, then an SDL_keysym. The keysym is Uint8 scancode, the SDLKey enum sym, the SDLMod enum mod, and Uint16 unicode. The C enums are int-sized, so the keysym has 4-byte alignment. It therefore starts at offset 4 of the event, with sym at keysym offset 4, mod at 8 and unicode at 12. The keysym is padded to 16 bytes, which makes the keyboard event 20 bytes. I'll declare SDL_keysym and SDL_KeyboardEvent as sequential structs with fields in that order. The CLR applies the same natural alignment, so the offsets line up without explicit offsets inside them. For sym I'll use the existing SDLKey enum. It is int-backed, and its comment already says the missing members of each run follow at consecutive values, so a sym of 98 is simply (SDLKey)98, which is 'b'.

For mod I'll add an SDLMod enum with the Flags attribute and SDL 1.2's bit values. Those are KMOD_NONE 0, LSHIFT 0x0001, RSHIFT 0x0002, LCTRL 0x0040, RCTRL 0x0080, LALT 0x0100, RALT 0x0200, LMETA 0x0400, RMETA 0x0800, NUM 0x1000, CAPS 0x2000, MODE 0x4000 and RESERVED 0x8000. Left and right together are often wanted, so I'll also add the combined KMOD_CTRL, KMOD_SHIFT, KMOD_ALT and KMOD_META masks that the C header defines as macros. The System namespace is already imported, so FlagsAttribute needs nothing new.

The real question is how SDL_Event exposes the keyboard view. One option is to keep sequential layout and add the keyboard fields after type. That would lie about the union: each member starts at offset 0 and shares the type byte. The correct shape is explicit layout. The type byte stays at FieldOffset(0), and a `key` field of type SDL_KeyboardEvent also sits at FieldOffset(0). Both are blittable value types, so the overlap is legal, and SDL_PollEvent(ref SDL_Event) keeps passing the block unchanged. Size stays at 24, so the existing comment about the declared size covering SDL's largest member is still true. The keyboard member's 20 bytes fit inside it.

I considered reading the bytes by hand with Marshal helpers on a pointer. But SDL_PollEvent already fills a managed struct through ref, and callers would have to repeat the offsets everywhere. Named fields keep the layout knowledge in this one place, as the file already does for flag values.

Callers that build events by type must keep working. Test code creates `new SDL_Event { type = 24 }` and later sets type to (byte)SDL_EventType.SDL_QUIT before pushing it. With explicit layout, `type` is still a public byte field at offset 0, so the object initializer compiles and writes the same byte. The struct is still 24 bytes, so SDL_PushEvent reads the same block. Zero-initialised events still have every key field zero.

The keysym unicode field is only filled when translation is switched on. SDL 1.2 controls that with SDL_EnableUNICODE(int enable): 1 enables, 0 disables, -1 queries, and the previous setting is returned. Even when enabled, unicode is set only on key-down events and is 0 for releases and for keys with no character. The doc comments must say this, or callers will look for characters on SDL_KEYUP. Key repeat comes from SDL_EnableKeyRepeat(int delay, int interval), which returns 0 on success and -1 on failure. A delay of 0 turns repeat off. SDL_DEFAULT_REPEAT_DELAY (500) and SDL_DEFAULT_REPEAT_INTERVAL (30) are the values SDL suggests, so I'll add them as constants. The state byte in the event is SDL_PRESSED (1) or SDL_RELEASED (0), and I'll add those too. SDL_GetModState returns the current modifiers outside of an event, which suits polling-style code that checks ctrl alongside SDL_GetKeyState. I'll bind it returning SDLMod. All three are plain extern declarations like their neighbours, so the header's remark that only SDL_GetError is wrapped still holds. I'll extend the header to mention that the event struct now describes the keyboard member.

Here is an example. The user holds left shift and presses 'a' with translation enabled. Under the present lines, SDL_PollEvent returns 1 and event.type is 2. That matches no SDL_EventType member, and the sym, the modifiers and the character are all unreachable. Under the new lines, event.type == (byte)SDL_EventType.SDL_KEYDOWN, event.key.state == SDL_PRESSED, event.key.keysym.sym == SDLKey.SDLK_a (97), event.key.keysym.mod has the KMOD_LSHIFT bit (possibly with KMOD_NUM if numlock is on), and event.key.keysym.unicode == 65, an 'A'. A quit event looks the same as before: type is 12 and matches SDL_QUIT. The key field then holds whatever SDL wrote, and callers must not read it.

Some edge cases matter. The SDLMod field is an enum, and a combination like 0x1001 (numlock and left shift) is not a named member. That is fine for a Flags enum and should be tested with HasFlag or a mask rather than equality. A sym outside the listed members, such as the F2 key at 283, is just a cast value, as the SDLKey comment already describes. The `which` field is the keyboard device index, which is always 0 in SDL 1.2, but I'll keep it so the layout matches.

No other code in this file has to change. SDL_PollEvent keeps its signature, and only its comment gains a pointer to where keyboard events are read. Engine code will probably switch its quit check to a switch on type and feed SDL_KEYDOWN into text entry, but that is outside these bindings.

A test should pin down the layout, since a wrong offset would silently return garbage. Marshal.SizeOf(typeof(SDL_Event)) should be 24 and Marshal.SizeOf(typeof(SDL_KeyboardEvent)) should be 20. Marshal.OffsetOf(typeof(SDL_KeyboardEvent), "keysym") should be 4. In SDL_keysym, "sym" should be at 4, "mod" at 8 and "unicode" at 12. A round-trip test should push an event with type SDL_KEYDOWN and a sym of SDLK_RETURN through SDL_PushEvent, poll it back, and check that type, sym and mod are unchanged. The existing user-event and quit tests should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Declares P/Invoke bindings to the native SDL 1.2, SDL_image and SDL_mixer libraries, along with
- * the flag and key values the engine passes to them. Most functions are plain extern declarations
+ * the flag and key values the engine passes to them and the layout of the keyboard events SDL
+ * reports back through SDL_PollEvent. Most functions are plain extern declarations
  * forwarded unchanged. Only SDL_GetError is wrapped, to turn SDL's C string into a managed string.
  * Handles and surfaces come back as raw IntPtr values that SDL allocates, and IntPtr.Zero marks a
  * failure whose reason SDL_GetError then reports.
@@ -33,6 +34,18 @@
 
 		public const int SDL_DISABLE = 0;
 		public const int SDL_ENABLE = 1;
+
+		/// <summary>
+		/// Values of the state byte in a keyboard event.
+		/// </summary>
+		public const byte SDL_RELEASED = 0;
+		public const byte SDL_PRESSED = 1;
+
+		/// <summary>
+		/// SDL's suggested arguments for SDL_EnableKeyRepeat, in milliseconds.
+		/// </summary>
+		public const int SDL_DEFAULT_REPEAT_DELAY = 500;
+		public const int SDL_DEFAULT_REPEAT_INTERVAL = 30;
 
 		/// <summary>
 		/// Screen ORs SDL_FULLSCREEN into SDL_SWSURFACE when full screen is wanted.
@@ -100,23 +113,85 @@
 			SDLK_HELP = 315,
 		}
 
+		/// <summary>
+		/// Modifier bits, as reported in a keysym and by SDL_GetModState. Several can be set at
+		/// once, so test them with a mask rather than by equality.
+		/// </summary>
+		[Flags]
+		public enum SDLMod
+		{
+			KMOD_NONE = 0x0000,
+			KMOD_LSHIFT = 0x0001,
+			KMOD_RSHIFT = 0x0002,
+			KMOD_LCTRL = 0x0040,
+			KMOD_RCTRL = 0x0080,
+			KMOD_LALT = 0x0100,
+			KMOD_RALT = 0x0200,
+			KMOD_LMETA = 0x0400,
+			KMOD_RMETA = 0x0800,
+			KMOD_NUM = 0x1000,
+			KMOD_CAPS = 0x2000,
+			KMOD_MODE = 0x4000,
+			KMOD_RESERVED = 0x8000,
+			KMOD_CTRL = KMOD_LCTRL | KMOD_RCTRL,
+			KMOD_SHIFT = KMOD_LSHIFT | KMOD_RSHIFT,
+			KMOD_ALT = KMOD_LALT | KMOD_RALT,
+			KMOD_META = KMOD_LMETA | KMOD_RMETA,
+		}
+
 		public enum SDL_EventType : byte
 		{
+			SDL_KEYDOWN = 2,
+			SDL_KEYUP = 3,
 			SDL_QUIT = 12,
 		}
 
 		/// <summary>
+		/// The key a keyboard event refers to. sym holds SDLKey values, including the unlisted
+		/// members of each run; unicode is the translated character, filled only for SDL_KEYDOWN
+		/// while SDL_EnableUNICODE is on, and 0 otherwise.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		public struct SDL_keysym
+		{
+			public byte scancode;
+			public SDLKey sym;
+			public SDLMod mod;
+			public ushort unicode;
+		}
+
+		/// <summary>
+		/// The union member for SDL_KEYDOWN and SDL_KEYUP. type repeats the event type, and state
+		/// is SDL_PRESSED or SDL_RELEASED.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		public struct SDL_KeyboardEvent
+		{
+			public byte type;
+			public byte which;
+			public byte state;
+			public SDL_keysym keysym;
+		}
+
+		/// <summary>
 		/// The SDL_Event union: the event type is its first byte, and 24 bytes hold the largest
-		/// member on 64-bit systems.
-		/// </summary>
-		[StructLayout(LayoutKind.Sequential, Size = 24)]
+		/// member on 64-bit systems. Each member starts at offset 0 and shares the type byte.
+		/// </summary>
+		[StructLayout(LayoutKind.Explicit, Size = 24)]
 		public struct SDL_Event
 		{
 			/// <summary>
 			/// SDL_PollEvent writes the whole union into this struct, so the declared Size must
 			/// stay at least as large as SDL's union.
 			/// </summary>
+			[FieldOffset(0)]
 			public byte type;
+
+			/// <summary>
+			/// Meaningful only when type is SDL_KEYDOWN or SDL_KEYUP.
+			/// </summary>
+			[FieldOffset(0)]
+			public SDL_KeyboardEvent key;
 		}
 
 		#endregion
@@ -168,7 +243,7 @@
 
 		/// <summary>
 		/// Returns 1 when an event was taken off the queue into sdlEvent, and 0 when the queue is
-		/// empty.
+		/// empty. Key presses and releases are read from sdlEvent.key.
 		/// </summary>
 		[DllImport(SdlDll)]
 		public static extern int SDL_PollEvent(ref SDL_Event sdlEvent);
@@ -178,6 +253,26 @@
 		/// </summary>
 		[DllImport(SdlDll)]
 		public static extern IntPtr SDL_GetKeyState(out int numkeys);
+
+		/// <summary>
+		/// Returns the modifier keys held now.
+		/// </summary>
+		[DllImport(SdlDll)]
+		public static extern SDLMod SDL_GetModState();
+
+		/// <summary>
+		/// 1 turns on character translation into keysym.unicode, 0 turns it off and -1 only
+		/// queries; the previous setting is returned.
+		/// </summary>
+		[DllImport(SdlDll)]
+		public static extern int SDL_EnableUNICODE(int enable);
+
+		/// <summary>
+		/// Repeats SDL_KEYDOWN for a held key after delay milliseconds, then every interval
+		/// milliseconds; a delay of 0 turns repeat off. Returns 0 on success and -1 on failure.
+		/// </summary>
+		[DllImport(SdlDll)]
+		public static extern int SDL_EnableKeyRepeat(int delay, int interval);
 
 		/// <summary>
 		/// x and y receive the pointer position, and the return value is the button bitmask.
